Cancelling the touch screen keyboard on a TextField always empties the field. Someone who opens a filled-in field just to check it, then backs out, loses what was there and has to type it again. We want a per-field choice, off by default, under which cancelling puts back the text the field held when the keyboard opened, label included, and does not count as finishing the entry. The code that owns a field should also be able to learn that an edit was handled as cancelled. Fields that do not opt in keep behaving as today.

The trouble sits in how Update ends an edit. Every frame, while the field has focus and a keyboard is open, it copies kb.text into text, so the previous value is overwritten from the first keystroke. When the keyboard reports wasCanceled without done, the only response is Clear, and the comment there says plainly that a cancelled keyboard empties the text and restores the placeholder. Nothing remembers what the field held before, so there is nothing to go back to.

That is awkward because opening the keyboard deliberately preloads the current value through kb.text = text. The field invites the user to continue from what is there, and then treats backing out as a request to throw all of it away. For a mail address that is a noticeable loss, since it is exactly the sort of text people reopen to check.

The field therefore needs to remember its text at the moment the keyboard opens. OnTouchEnded is the right place, beside the preload, because there text still holds the value the user sees. I take the copy on every opening. If the user taps again in the middle of an edit, a new keyboard opens with the current text, and cancelling that one returns to what it was opened with. That rule is simple to state, and it avoids a stale copy when a field in a group lost focus with its keyboard reference still set.

Restoring has to be a choice. Clearing on cancel is existing behaviour, and some screens may well want it: a chat input, for instance, is emptied by its owner after each message anyway. So RestoreOnCancel is a public bool next to Secure that defaults to false, and a field that never sets it goes on being cleared. As a plain public field it should also be settable in the inspector, like the other options.

The order of the checks matters more than it seems. Today done is tested first and wasCanceled only in the else branch. On some platforms the keyboard probably reports both at once for a cancel, since the two properties are meant to be read together to tell OK from Cancel. With the present order such a cancel counts as done: the partial text stays and OnDoneDelegate fires. If I only changed what happens inside the else branch, the new option would silently do nothing there.

I could test wasCanceled first for everybody, but that would change the outcome for fields that have not opted in: a cancel that today ends as done would start clearing them. The condition I want is wasCanceled together with either RestoreOnCancel or not done. With the option off, that is true in exactly the case where the old else branch ran. With the option on, any cancel is caught before done is looked at. One branch then covers both modes, and the trailing one is no longer needed.

Take a field holding "ana@example.com" where the user deletes everything and cancels, with wasCanceled true and done false. Under the present lines text becomes an empty string, the label shows originalMsg, and Clear leaves it so; GetText gives an empty string. With RestoreOnCancel set, text is briefly empty in that same frame, then CancelEdit puts "ana@example.com" back and the label shows it in LabelColor. With the option off, the new condition is still true and Clear runs as before.

Now take the same field where the user has typed it down to "ana" and the keyboard reports both done and wasCanceled. Today the done branch runs, text stays "ana" and OnDoneDelegate is called as though the user had confirmed. With the option on, the cancel branch wins, text returns to "ana@example.com" and OnDoneDelegate stays quiet. With it off, the result is still "ana" and the done callback, because the condition is false when done is true and nobody opted in.

The label needs care, because what it shows is not simply the text. Update chooses between the placeholder for an empty value, asterisks for a Secure field, the text itself when it fits in Label.maxChars, and TooLongStringFeedback beyond that. A restored value must go through the same choice; otherwise a Secure field would put its raw text on screen after a cancel. I move that choice into ShowText and call it from both places. Saving the label's string at opening would be the alternative, but it gives two remembered values that have to agree, where one is enough.

Colour follows the rule used on done: originalColor when there is no text, LabelColor when there is. While the user types, the label is in originalColor, so skipping this on restore would leave a kept value looking like an unfinished one. The comment above that assignment speaks only of done, so it has to mention the restored case too, and the header comment, which says that cancel clears the field, needs the same correction.

An owner also has to be able to hear about a cancel, since with the option on OnDoneDelegate no longer fires for one. Reusing OnDoneDelegate would be wrong: the chat screen reads the text in its done handler and then clears the field, so a cancelled edit would probably go out as a message. A separate OnCancelDelegate of the same type leaves existing handlers alone and is null unless someone sets it. It fires in both modes, whenever the cancel branch handles the edit.

I call that delegate last, once the text, label and colour are settled and the keyboard reference is dropped. A handler that calls GetText then sees the final value, and one that decides to clear the field after all is not overruled. There is one limit to state honestly in its comment: without RestoreOnCancel, a cancel that arrives together with done is still a done, so OnDoneDelegate fires there and the cancel callback does not. Closing that gap would alter fields that never asked for it.

A few edges come out right without special handling. A field that was empty when the keyboard opened remembers an empty string, so restoring it shows the placeholder in originalColor, which matches a cleared field. Cancelling without having typed anything puts back the same text. Dropping kb in RestoreText keeps Update from treating the same cancel as a fresh one on the next frame, so the callback fires once per cancel.

Tests should pin both modes. With the option off, a plain cancel must leave an empty text and the placeholder, and a cancel reported with done must still call OnDoneDelegate. With it on, both forms of cancel must return the text from the opening, call only the cancel callback, and call it once. A Secure field must come back as asterisks, and a value longer than Label.maxChars must look as it does while typing. The keyboard is a platform object, so this probably has to be checked on a device, ideally on each platform because of how done and wasCanceled combine.

@@ -5,7 +5,9 @@
  * focus itself; with a group, the group's OnChildReleased event decides focus through
  * OnGroupChildReleased. While focused and the keyboard is open, Update copies the typed text into
  * text and the label. The label shows the placeholder when empty, asterisks when Secure and only
- * the tail when too long. Done fires OnDoneDelegate; cancel clears the field.
+ * the tail when too long. Done fires OnDoneDelegate. Cancel clears the field or, when
+ * RestoreOnCancel is set, puts back the text it held when the keyboard opened, and then fires
+ * OnCancelDelegate.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,18 @@
         /// otherwise the EmailAddress keyboard is used.
         /// </summary>
         public bool Secure;
+        /// <summary>
+        /// When set, cancelling the keyboard puts back the text the field held when the keyboard
+        /// opened and never counts as done; otherwise cancelling clears the field.
+        /// </summary>
+        public bool RestoreOnCancel = false;
         public Action<TextField> OnDoneDelegate;
+        /// <summary>
+        /// Fired after a cancelled edit, once the text has been cleared or put back. Without
+        /// RestoreOnCancel, a cancel that the keyboard also reports as done still counts as done
+        /// and fires OnDoneDelegate instead.
+        /// </summary>
+        public Action<TextField> OnCancelDelegate;
 
         protected bool selected;
         protected bool disabled;
@@ -42,6 +55,11 @@
         private int labelMaxChars;
 
         private string text = string.Empty;
+        /// <summary>
+        /// The text at the moment the keyboard was last opened, put back on cancel when
+        /// RestoreOnCancel is set.
+        /// </summary>
+        private string textBeforeEdit = string.Empty;
         private TouchScreenKeyboard kb;
 
         protected override void OnAwake()
@@ -104,6 +122,8 @@
                 // current value so editing continues from it.
                 kb = TouchScreenKeyboard.Open(string.Empty, Secure ? TouchScreenKeyboardType.Default : TouchScreenKeyboardType.EmailAddress, false, false, Secure);
                 kb.text = text;
+                // Update overwrites text while the user types, so the value is remembered here.
+                textBeforeEdit = text;
 
                 var parentGroup = GetComponentInParent<WidgetGroup>();
                 if (parentGroup != null)
@@ -126,24 +146,19 @@
             {
                 text = kb.text;
 
-                if (kb.text.Length < 1)
-                {
-                    Label.text = originalMsg;
-                }
-                else
-                {
-                    if (!Secure)
-                        Label.text = (kb.text.Length <= Label.maxChars) ? kb.text : TooLongStringFeedback(kb.text);
-                    else
-                        Label.text = SecureString(kb.text);
-
-                }
-
-                // The original colour is used while typing; on done the label switches to
-                // LabelColor only if text was entered.
+                ShowText(text);
+
+                // The original colour is used while typing; on done, or when a cancel puts the
+                // old text back, the label switches to LabelColor only if there is text.
                 Label.color = originalColor;
 
-                if (kb.done)
+                // A cancel may be reported together with done. Only RestoreOnCancel lets the
+                // cancel win in that case.
+                if (kb.wasCanceled && (RestoreOnCancel || !kb.done))
+                {
+                    CancelEdit();
+                }
+                else if (kb.done)
                 {
 
                     Label.color = (kb.text.Length < 1) ? originalColor : LabelColor;
@@ -157,11 +172,6 @@
                         OnDoneDelegate(this);
                     }
                 }
-                else if (kb.wasCanceled)
-                {
-                    // A cancelled keyboard empties the text and restores the placeholder.
-                    Clear();
-                }
             }
 
             Label.maxChars = labelMaxChars;
@@ -227,6 +237,53 @@
             }
         }
 
+        /// <summary>
+        /// Ends an edit the user cancelled, clearing the field or putting its old text back as
+        /// RestoreOnCancel asks.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (RestoreOnCancel)
+                RestoreText();
+            else
+                Clear();
+
+            // Fired last, so the handler reads the final text and may still change it.
+            if (OnCancelDelegate != null)
+            {
+                OnCancelDelegate(this);
+            }
+        }
+
+        private void RestoreText()
+        {
+            text = textBeforeEdit;
+            ShowText(text);
+            Label.color = (text.Length < 1) ? originalColor : LabelColor;
+
+            // Dropping kb keeps Update from handling the same cancel again.
+            kb = null;
+        }
+
+        /// <summary>
+        /// Writes str to the label as the placeholder, asterisks, the whole text or its tail.
+        /// </summary>
+        private void ShowText(string str)
+        {
+            if (str.Length < 1)
+            {
+                Label.text = originalMsg;
+            }
+            else if (Secure)
+            {
+                Label.text = SecureString(str);
+            }
+            else
+            {
+                Label.text = (str.Length <= Label.maxChars) ? str : TooLongStringFeedback(str);
+            }
+        }
+
         private string TooLongStringFeedback(string str)
         {
             // Called only when str is longer than maxChars, so the Substring start index is
